When a forced assignment takes a device away from another user, the success message reads the same as for a free device, so the administrator never learns that someone lost their token. The message should say so in that case; all other messages stay as they are.

An assignment is refused when the device has an owner other than the named user and Force is not set. With Force set, the request goes through, and the success text only looks at isAssign. Handing out a free device, repeating an assignment to its present owner and taking a device from somebody else therefore all answer with the same sentence. The last case matters most, because a person who was using that device loses it, and a caller who sets Force as a habit gets no hint that this happened.

The fact has to be worked out before the owner is replaced, since by the time the response is built the token most likely already carries the new user's id. I compute it once, ahead of the isAssign branch, as takenFromOtherUser, and let the refusal use it too: it becomes takenFromOtherUser without Force. That is the same condition as today, with its three parts regrouped, so the rule for refusing and the rule for reporting cannot drift apart. Testing request.Force alone when choosing the message would be simpler but wrong, because Force can be sent for a device that nobody owns.

Take a device with PSN A100 owned by user 7, and a forced request for anna, whose id is 9. Today the answer is "Device A100 successfully assigned to user anna". With the change it is "Device A100 successfully taken from another user and assigned to user anna". If A100 has no owner, or already belongs to user 9, the flag is false and the first sentence is still returned, with or without Force.

I leave the former owner unnamed, as that would need another lookup and the useful signal is that a takeover took place. The status code and response code stay Success, so only a client that compares the message text on a forced takeover would notice. Tests should pin down the takeover text, the unchanged text for a forced assignment of a free device and of one the user already owns, the refusal without Force, and the unchanged text for removal.

@@ -445,16 +445,20 @@
                     ResponseStatusCode.GeneralError);
             }
 
+            // Worked out before the owner is overwritten below, because the success message needs
+            // to know whether another user loses the device.
+            bool takenFromOtherUser =
+                isAssign
+                && token.AssignedPartnerUserId != null
+                && token.AssignedPartnerUserId != partnerUser.Id;
+
             // Assigning to the current owner again passes, while taking a device from another user
             // needs Force. A successful assign also moves the device into the resolved tenant and
             // enables it, so a disabled device comes back enabled.
             if (isAssign)
             {
                 // Assign token
-                if (
-                    token.AssignedPartnerUserId != null
-                    && !request.Force
-                    && token.AssignedPartnerUserId != partnerUser.Id)
+                if (takenFromOtherUser && !request.Force)
                 {
                     return ApiResponse.BadRequest(
                         $"Serial number {request.PSN} is already in use",
@@ -492,9 +496,12 @@
                 Status = new ResponseStatus
                 {
                     Code = ResponseStatusCode.Success,
-                    Message = isAssign ?
-                        $"Device {request.PSN} successfully assigned to user {request.Username}" :
-                        $"Device {request.PSN} successfully removed from user {request.Username}"
+                    // A forced takeover is worded apart from a plain assignment.
+                    Message = takenFromOtherUser ?
+                        $"Device {request.PSN} successfully taken from another user and assigned to user {request.Username}" :
+                        isAssign ?
+                            $"Device {request.PSN} successfully assigned to user {request.Username}" :
+                            $"Device {request.PSN} successfully removed from user {request.Username}"
                 }
             };
         }
